Resetting a module silently drops its already acknowledged diagnosis entries, so anyone subscribed to HWDiagnosis keeps showing entries that are gone. Subscribers should be told about each entry a reset drops, even when the reset fails, and a faulty subscriber must not disturb the reset.

ResetModule walks the entries list and, on an acknowledged entry, calls entries.Remove and continues. Nothing announces that, and the comment above the loop says outright that removals raise no event. A subscriber that mirrors the entries is therefore left with a stale acknowledged entry after the reset. Triggered entries are less of a concern, because they stay in the list and should be announced later, when their acknowledgement arrives. The dropped ones get no such second chance.

Firing right beside the Remove call looks simplest, but I don't want it there. The loop runs by index over the live list, so a listener that clears an entry from its handler would shift positions under i. The surrounding try also ends in a general catch that calls ResetModuleAnyExceptionFailed, so a throwing listener would be reported as a failed reset and would stop the loop. I collect the dropped entries in removedEntries, declared ahead of the try, and fire them once the catch blocks are done. If sending to the device fails after some entries are already gone, those are still announced. Each call to FireDiagnosis gets its own try, and an exception is logged as a warning so the next entry still goes out.

Take the list from the comment: acknowledged A, triggered B, triggered C. Today A is removed, the reset uses B's message values, B and C are marked Resetting, and listeners hear nothing about A. With the new lines the list and the reset come out the same, and listeners then receive one event carrying A. With only acknowledged A, today the list becomes empty without a sound; afterwards there is one event for A.

Callers will notice the extra events, which arrive before ResetModule returns. The entry still has the state Acknowledged, so a listener has to consult the current entries to learn that it is gone, probably as with other removals in this class. Tests should pin one event per dropped entry in list order, none for entries that remain, events still raised when the device call throws, and a throwing listener neither escaping ResetModule nor producing the reset failure message.

@@ -347,19 +347,21 @@
 
             if (handle != null)
             {
+                List<DiagnosticEntry> removedEntries = new List<DiagnosticEntry>();
                 try
                 {
                     bool firstResetSend = false;
                     // i advances only when an entry is kept, because Remove shifts the next entry
                     // into index i. For example, [acknowledged A, triggered B, triggered C]
                     // removes A, resets with B's message values, and marks B and C as Resetting.
-                    // Removals here raise no event.
+                    // Removed entries are collected here and fired after the loop.
                     for (int i = 0; i < entries.Count; )
                     {
                         DiagnosticEntry entry = entries[i];
                         if (entry.State == DiagnosticTriggerStatus.Acknowledged)
                         {
                             entries.Remove(entry);
+                            removedEntries.Add(entry);
                             // continue and try it the next entry
                             continue;
                         }
@@ -388,6 +390,20 @@
                 {
                     MessageHelper.ResetModuleAnyExceptionFailed(module);
                 }
+
+                // Fired even after a failed reset, because the entries are already gone. A
+                // throwing listener is logged and not reported as a reset failure.
+                foreach (DiagnosticEntry removedEntry in removedEntries)
+                {
+                    try
+                    {
+                        FireDiagnosis(removedEntry);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Warn("DiagnoseListener threw an exception", ex);
+                    }
+                }
             }
         }
 
